In the free rides scenario, a goal can be marked completed and saved even though one of its criteria was never checked. Only the buildings count and gathered coins criteria are understood there. Any other criterion in a goal, including a misspelt one, is silently passed over, so a goal made up only of such criteria completes as soon as the previous goal is done.

A goal should complete only when every criterion it lists has been checked and satisfied. One that this scenario cannot check should keep its goal open. Goals using the two supported criteria, and goals with no criteria, must behave as they do now.

UpdateGoalCriteriaStatus starts with goalCompleted equal to isPreviousCompleted and walks the criteria of the goal. For each one it compares criteriaHash with the buildings hash and then with the coins hash, runs the matching check, and sets goalCompleted to false if that check says no. Whatever is still true at the end becomes ScenarioGoalStatus.Completed and is saved.

The gap is in what happens when neither comparison matches. The loop body simply ends and goalCompleted keeps its value, so "I have no check for this" is treated exactly like "this is satisfied". The comment above the two hash fields even states that such criteria are ignored. That is harmless for the loop but wrong for the player, because the goal claims something that nothing verified, and the claim is then saved.

Take a goal with two criteria, one for the buildings count whose check returns true and one whose hash matches neither field, with isPreviousCompleted true. Today goalCompleted starts true, the first criterion leaves it true, the second runs no check at all, and the goal is marked Completed and saved. With the new behaviour the second criterion counts as not met, goalCompleted becomes false, and neither the status change nor SaveGoalData happens. A goal holding only the unknown criterion shows it even more plainly: it completes at once today and stays open afterwards.

For supported criteria nothing should move. If the buildings check returns false and the coins check returns true, goalCompleted ends false under both versions. If both return true and the previous goal is complete, it ends true under both and the goal is saved as before.

The smallest fix would be a third branch at the bottom of the loop that sets goalCompleted to false. It works, but the loop would then carry three copies of the same assignment, and its correctness would hang on each continue being in place: drop one, and a supported criterion falls through to the failing branch. I prefer to move the matching into one private method that answers a single question, whether this criterion is met, and to let the loop make the one assignment. Each recognised hash returns the answer of its own check, and the last line returns false for everything else. A new kind of criterion then needs one more comparison and a return, and forgetting it leaves a goal open, which somebody notices, where today it gives the goal away.

I also considered throwing on an unknown criterion. That would turn a mistake in scenario data into a failure in the middle of an update, which is a harsher result than the task wants. Returning false keeps the method quiet and only withholds the completion.

Two properties of the loop have to survive. Every criterion is still evaluated even after one has failed or when the previous goal is incomplete, so I do not leave the loop early; the base checks may well do more than answer, and I do not want to find out by skipping them. Each criterion also still runs at most one check, even in the unlikely case that both hashes are equal, because the first match returns. An empty criteria list never enters the loop, so such a goal still follows isPreviousCompleted alone.

The new strictness has consequences to keep in mind. The method only ever sets a goal to Completed, so one that already has that status is not reopened by it, even if it contains an unknown criterion. A goal that stays open probably also holds back those after it, since each depends on isPreviousCompleted. The existing free rides data therefore still has to be checked for criteria outside the two supported kinds, and criteriaHash has to be produced from the same names in the same way as the two static fields, which is probably the case already.

The scenario goal tests already start this scenario type, so the new cases belong with them. They should pin that a goal with a satisfied buildings criterion plus an unknown one stays open, that a goal with only an unknown criterion stays open, and that one with both supported criteria satisfied completes. An empty goal with isPreviousCompleted true should still complete. The comments that describe unknown criteria as ignored become false and need to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Defines a 32 by 32 tile scenario with the forceFreeRides flag set, whose goals count buildings
  * and gathered coins. The constructor also starts the coin tally at zero. UpdateGoalCriteriaStatus
  * runs the base-class check matching each criterion's hash and completes and saves the goal only
- * when isPreviousCompleted is true and no recognised check failed.
+ * when isPreviousCompleted is true and every criterion was recognised and passed its check.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,8 @@
     public class ScenarioFreeRides : Scenario
     {
         /// <summary>
-        /// Hashed once at type load; criteria whose criteriaHash matches neither value are ignored
-        /// by the loop below.
+        /// Hashed once at type load; a criterion whose criteriaHash matches neither value cannot be
+        /// checked by this scenario and keeps its goal from completing.
         /// </summary>
         private static int GOAL_CRITERIA_HASH_BUILDINGS_COUNT = ScenarioConstants.GOAL_CRITERIA_BUILDINGS_COUNT.GetHashCode();
         private static int GOAL_CRITERIA_HASH_GATHER_COINS = ScenarioConstants.GOAL_CRITERIA_GATHER_COINS.GetHashCode();
@@ -40,29 +40,35 @@
 
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
-                GoalCriteria goalCriteria = listOfGoalCriteria[i];
-
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_BUILDINGS_COUNT)
-                {
-                    if (!CheckBuildingsCountCompleted(goalCriteria))
-                        goalCompleted = false;
-                    // Each continue ends the matching, so a criterion is checked once even if both
-                    // hashes were equal.
-                    continue;
-                }
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_GATHER_COINS)
-                {
-                    if (!CheckGatherCoinsCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
-                }
+                // No early exit: the remaining criteria are still checked after one has failed.
+                if (!IsCriterionMet(listOfGoalCriteria[i]))
+                    goalCompleted = false;
             }
 
+            // The status is only ever raised to Completed here; a goal that already has it is not
+            // reopened when a criterion is not met.
             if (goalCompleted)
             {
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
             }
+        }
+
+        /// <summary>
+        /// Runs the base-class check that belongs to one criterion and returns its answer. The first
+        /// matching hash decides, so a criterion is checked once even if both hashes were equal.
+        /// </summary>
+        private bool IsCriterionMet(GoalCriteria goalCriteria)
+        {
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_BUILDINGS_COUNT)
+                return CheckBuildingsCountCompleted(goalCriteria);
+
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_GATHER_COINS)
+                return CheckGatherCoinsCompleted(goalCriteria);
+
+            // This scenario cannot tell whether any other criterion is satisfied, so it counts as
+            // not met: the goal stays open instead of completing on a condition nobody checked.
+            return false;
         }
 
         public override int GetLevelWidth()
